Two-way data binding on the Outlook time control wrapper only works in one direction. A form can push a value into Time, Value, ReferenceTime or IntervalTime, but nothing announces that one of them has changed. A binding that updates its source on property change therefore never sees what the user picks.

Please have the wrapper raise TimeChanged, ValueChanged, ReferenceTimeChanged and IntervalTimeChanged once a control is connected. Each should fire once per real change, whether it comes from the user or from code, including a write to Text. Existing events, their order and the exceptions thrown without a control must stay as they are.

The wrapper relays the control's own notifications and nothing more. When the user alters the time, the multicaster's Change method builds an EventArgs and calls RaiseOnChange, and AfterUpdate does the same with RaiseOnAfterUpdate. Both tell a handler that something happened, but neither says which property now holds a different value. The setters for ReferenceTime, Time, Value and IntervalTime check for a control, hand the value over and return.

That matters because Windows Forms binding does not know about an event called Change. For a property named Time it looks for an event named TimeChanged on the same component, or for the INotifyPropertyChanged interface. Finding neither, a binding in OnPropertyChanged mode has nothing to subscribe to, so it writes the source value into the control and never brings the user's choice back. A form author has to handle Change and copy the value across by hand.

The remedy is to supply the four events under the names binding expects, typed as System.EventHandler like the other argument-free events here. I prefer this to INotifyPropertyChanged because the wrapper already speaks in individual events, and a form author can also subscribe to TimeChanged directly without comparing property name strings.

The simplest version would raise TimeChanged from every Change callback and from every setter. I reject it because it reports too much. A write to Time may well make the control call Change by itself, in which case one assignment would produce two notifications. AfterUpdate probably follows a Change for the same user action, giving another duplicate. A setter that stores the value already present would also claim a change that never took place.

So I keep the last value seen for each property and compare it with what the control returns now. A small private class, TimeValueWatch, holds a delegate that reads the property, the method that raises its event, and the remembered value. ReportTimeChanges walks the four watches. It can be called from as many places as needed, because a second call with nothing new stays silent.

Take a connected control whose Time is 09:00, with the user choosing 09:30. Under the present lines Change fires, and a source bound with OnPropertyChanged still holds 09:00. With the new lines Change fires first, as before, and then the comparison of 09:30 with 09:00 raises TimeChanged once. When AfterUpdate arrives, the remembered value is already 09:30, so only AfterUpdate itself is raised. ValueChanged follows the same rule and fires if Value reads differently, which is probably the case here.

From code, assigning 09:30 to Time while the control already reads 09:30 goes through to the control exactly as it does now, and no TimeChanged results. Assigning 10:00 raises it once. If the control calls back into Change during the assignment, that callback does the reporting and the setter's own call finds equal values. Reading the property back, instead of comparing with the argument, also gives the right answer if the control adjusts what it is given.

Text needs the same call, although I add no event for it. Its setter writes to the base and then, if a control exists, to the control. Writing a new text most likely alters Time and Value too, and I would not want to depend on the control raising Change for a programmatic write. The report sits inside the existing branch, so a Text assignment without a control remains a plain base assignment.

Reading can fail. While the user is halfway through typing, the control may have no valid time to return, and a handler for Change might even dispose the form before the report runs. The watch therefore treats a failed read as no news: it keeps the old value and raises nothing. The catch covers only the read, so an exception thrown by somebody's TimeChanged handler still surfaces instead of vanishing. Catching System.Exception there matches what CreateSink and DetachSink already do.

The watches need a starting point, and CreateSink is the natural moment. I create them after the connection cookie, so a failed connection leaves them unset and the wrapper as quiet as it is today. If a first read fails, the remembered value is null, and the first readable time counts as a change. That is the safer direction, since the user's first choice is then reported. DetachSink drops the watches before disconnecting, and a later reconnection starts from fresh values.

A consequence is that a setter used after the control exists but before the sink is connected announces nothing. I accept that, because the control's own events do not arrive in that period either, and the initial push from a data source needs no echo.

Re-entrancy deserves a thought. A TimeChanged handler may correct the time by assigning Time again, for instance to round it. The watch stores the new value before raising, so the nested report compares against it and the chain ends once the value settles. The outer loop then moves on to Value and reads it afresh, finding that the nested pass has already reported it.

Unattached use must not shift. I know that a fresh AxOlkTimeControl is expected to throw InvalidActiveXStateException when Time is read, and no getter is involved here. In the four setters that guard against a missing control, the guard still comes first, so the throw happens before any report is attempted. There is one side effect for existing bindings: once a property supports change events, the binding relies on them to know that it was modified. That is a further reason to report on both Change and AfterUpdate.

Tests can pin part of this without a control: the property descriptors for the four properties should report SupportsChangeEvents as true, and calling Change on a multicaster around an unattached wrapper should raise Change and none of the new events. The rest needs a hosted control on an STA thread. There I would check that assigning a different Time raises TimeChanged exactly once, that repeating the assignment raises nothing, that a Text write is noticed, and that Change precedes TimeChanged when the user edits.

@@ -43,6 +43,13 @@
         private AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// One watch for each property that has a matching Changed event. The array is created in
+        /// CreateSink once the connection is made, and dropped in DetachSink. While it is null,
+        /// ReportTimeChanges does nothing.
+        /// </summary>
+        private TimeValueWatch[] timeWatches;
+        
+        /// <summary>
         /// Passes the class id to AxHost, which creates the ActiveX control from it. The same id
         /// appears in the ClsidAttribute above.
         /// </summary>
@@ -321,6 +328,7 @@
                     throw new AxHost.InvalidActiveXStateException("ReferenceTime", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.ReferenceTime = value;
+                this.ReportTimeChanges();
             }
         }
         
@@ -355,6 +363,8 @@
                     throw new AxHost.InvalidActiveXStateException("Time", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.Time = value;
+                // If the control already called Change during the write, this finds nothing new.
+                this.ReportTimeChanges();
             }
         }
         
@@ -377,6 +387,8 @@
                 base.Text = value;
                 if ((this.ocx != null)) {
                     this.ocx.Text = value;
+                    // A new text can also give the control a new Time and Value.
+                    this.ReportTimeChanges();
                 }
             }
         }
@@ -417,6 +429,7 @@
                     throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.Value = value;
+                this.ReportTimeChanges();
             }
         }
         
@@ -437,6 +450,7 @@
                     throw new AxHost.InvalidActiveXStateException("IntervalTime", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.IntervalTime = value;
+                this.ReportTimeChanges();
             }
         }
 
@@ -475,6 +489,28 @@
         public event System.EventHandler DropButtonClick;
         
         public event System.EventHandler AfterUpdate;
+        
+        /// <summary>
+        /// The next four events do not come from the control itself. The wrapper raises them when a
+        /// property reads differently than it did before, whether the user or code changed it. Each
+        /// name is the property name followed by Changed, which is what Windows Forms data binding
+        /// looks for when it has to carry a value from the control back to its source.
+        /// </summary>
+        public event System.EventHandler ReferenceTimeChanged;
+        
+        /// <summary>
+        /// Raised after Change or AfterUpdate when one of those callbacks brought a new time, and
+        /// at the end of a setter when code did.
+        /// </summary>
+        public event System.EventHandler TimeChanged;
+        
+        /// <summary>
+        /// Values are compared with object.Equals, so an empty value that stays empty is not
+        /// reported.
+        /// </summary>
+        public event System.EventHandler ValueChanged;
+        
+        public event System.EventHandler IntervalTimeChanged;
 
         /// <summary>
         /// Uses the same cancel round trip as Exit.
@@ -504,6 +540,15 @@
                 // registers this object with the control.
                 this.eventMulticaster = new AxOlkTimeControlEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Microsoft.Office.Interop.Outlook.OlkTimeControlEvents));
+                // Each watch reads its property now, so later reports compare against the values
+                // the control had when it was connected. This comes after the cookie so that a
+                // failed connection leaves the Changed events silent too.
+                this.timeWatches = new TimeValueWatch[] {
+                    new TimeValueWatch(() => this.ocx.ReferenceTime, this.RaiseOnReferenceTimeChanged),
+                    new TimeValueWatch(() => this.ocx.Time, this.RaiseOnTimeChanged),
+                    new TimeValueWatch(() => this.ocx.Value, this.RaiseOnValueChanged),
+                    new TimeValueWatch(() => this.ocx.IntervalTime, this.RaiseOnIntervalTimeChanged)
+                };
             }
             catch (System.Exception) {
             }
@@ -515,6 +560,9 @@
         /// </summary>
         protected override void DetachSink() {
             try {
+                // Dropped first, so it happens even when the call below throws. A later CreateSink
+                // starts again from fresh values.
+                this.timeWatches = null;
                 this.cookie.Disconnect();
             }
             catch (System.Exception) {
@@ -622,6 +670,111 @@
         internal void RaiseOnBeforeUpdate(object sender, OlkTimeControlEvents_BeforeUpdateEvent e) {
             if ((this.BeforeUpdate != null)) {
                 this.BeforeUpdate(sender, e);
+            }
+        }
+        
+        internal void RaiseOnReferenceTimeChanged(object sender, System.EventArgs e) {
+            if ((this.ReferenceTimeChanged != null)) {
+                this.ReferenceTimeChanged(sender, e);
+            }
+        }
+        
+        internal void RaiseOnTimeChanged(object sender, System.EventArgs e) {
+            if ((this.TimeChanged != null)) {
+                this.TimeChanged(sender, e);
+            }
+        }
+        
+        internal void RaiseOnValueChanged(object sender, System.EventArgs e) {
+            if ((this.ValueChanged != null)) {
+                this.ValueChanged(sender, e);
+            }
+        }
+        
+        internal void RaiseOnIntervalTimeChanged(object sender, System.EventArgs e) {
+            if ((this.IntervalTimeChanged != null)) {
+                this.IntervalTimeChanged(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Raises the Changed event of every watched property that reads differently than at the
+        /// last report. The setters call it after writing, and the multicaster calls it after
+        /// Change and AfterUpdate. Calling it more than once for the same change is harmless,
+        /// because the second call finds equal values.
+        /// </summary>
+        internal void ReportTimeChanges() {
+            // A handler may detach the control while the loop runs, so the loop keeps its own
+            // reference to the array.
+            TimeValueWatch[] watches = this.timeWatches;
+            if ((watches == null)) {
+                return;
+            }
+            foreach (TimeValueWatch watch in watches) {
+                watch.Report(this);
+            }
+        }
+        
+        /// <summary>
+        /// Remembers the last value read from one property of the control and raises that
+        /// property's Changed event when a new reading differs.
+        /// </summary>
+        private sealed class TimeValueWatch {
+            
+            /// <summary>
+            /// Reads the property from the control. DateTime values arrive boxed.
+            /// </summary>
+            private readonly System.Func<object> read;
+            
+            /// <summary>
+            /// The wrapper's Raise method for the matching Changed event.
+            /// </summary>
+            private readonly System.EventHandler raise;
+            
+            /// <summary>
+            /// The value at the last report. It is null if the first reading failed, and then the
+            /// first time that can be read counts as a change.
+            /// </summary>
+            private object lastValue;
+            
+            internal TimeValueWatch(System.Func<object> read, System.EventHandler raise) {
+                this.read = read;
+                this.raise = raise;
+                this.TryRead(out this.lastValue);
+            }
+            
+            /// <summary>
+            /// Compares the current value with the last one and raises the event if they differ. A
+            /// value that cannot be read is no news: the last one is kept for the next report.
+            /// </summary>
+            internal void Report(object sender) {
+                object current;
+                if (!this.TryRead(out current)) {
+                    return;
+                }
+                if (object.Equals(current, this.lastValue)) {
+                    return;
+                }
+                // Stored before the handlers run, so a handler that sets the property again is
+                // compared with this value and the nested report comes to an end.
+                this.lastValue = current;
+                this.raise(sender, new System.EventArgs());
+            }
+            
+            /// <summary>
+            /// The control may have no valid time to give, for example while the user is typing, or
+            /// it may already be released. Only the read is guarded, so exceptions from event
+            /// handlers still reach the caller.
+            /// </summary>
+            private bool TryRead(out object value) {
+                try {
+                    value = this.read();
+                    return true;
+                }
+                catch (System.Exception) {
+                    value = null;
+                    return false;
+                }
             }
         }
     }
@@ -858,6 +1011,8 @@
         public virtual void Change() {
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnChange(parent, e);
+            // Change does not say what changed, so the wrapper compares its watched properties.
+            this.parent.ReportTimeChanges();
         }
         
         public virtual void DropButtonClick() {
@@ -868,6 +1023,8 @@
         public virtual void AfterUpdate() {
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnAfterUpdate(parent, e);
+            // Catches a value that could not be read yet when Change arrived.
+            this.parent.ReportTimeChanges();
         }
         
         /// <summary>
